IsLessPrimitive describes an "x less than y" comparison, but it offers no way to get the answer when both inputs are already known. A pass that wants to replace a constant comparison has to restate the rule itself, including the terminal order and the aggregate mode.

The node should give its own result from known terminal values, supplied in the order of its terminals. Double scalars and one-dimensional double arrays are enough, and arrays must respect CompareAggregates. Whenever the answer is not certain, it should say so rather than guess. Existing behaviour must stay unchanged.

The class describes the comparison well enough to place it on a diagram: it has an output, a y input and an x input, and it dispatches to a visitor through VisitIsLessPrimitive. What it does not have is any member that performs the comparison. The summary says in prose that the primitive returns True if x is less than y, and that sentence is the only statement of the rule in the lines I am working on.

That matters as soon as a pass knows both operands before the program runs. Such a pass can replace the node by a constant, but it must first work out the constant. Today it has to write x < y on its own, and it also has to know which terminal is which and what CompareAggregates means for arrays. All of that knowledge belongs to the primitive, so the primitive is the right place to answer.

The terminal order is the easiest thing to get wrong. Terminals[0] is the output, Terminals[1] is y and Terminals[2] is x, while on screen x takes left slot 0 and y takes left slot 1. Code that walks the terminals therefore meets y before x. For this operator a mix-up is serious, because exchanging the operands of a strict comparison changes the answer whenever the two values differ and neither is NaN.

For that reason I want the new method, TryFoldConstants, to take one value per terminal in the same order as Terminals. A method with separate x and y parameters would look simpler, but every caller that collects values from the terminals would then have to do the mapping, which is exactly the mistake I want to rule out. With a single list, the caller passes what it collected and the node picks out the operands. The output entry is ignored, and null means that the value of an input is not known.

The node then needs the positions in two roles: to return terminals and to read values. Repeating the literals 1 and 2 in the method would create a second copy of the order that could drift from the accessors. I therefore give the three positions private constants and use them in OutputTerminal, YTerminal, XTerminal and IsXLessThanYTerminal as well. The constants hold 0, 1 and 2, so each accessor returns the same terminal as before. The comment above _terminalData currently asks readers to keep the accessors in step with the order, so it has to refer to the constants instead.

Take a list that holds null, 5.0 and 3.0. Position 1 is y, so y is 5.0, and position 2 is x, so x is 3.0. The present class has nothing to call with this list, and a pass that reads the inputs from left to right as x and y computes 5.0 < 3.0 and gets false. The new method computes 3.0 < 5.0, sets result to true and returns true.

Arrays are where CompareAggregates comes in. Its documentation only says that the primitive compares aggregates, which does not tell a reader what comes out. I take the mode to mean that two arrays are compared as wholes and give one boolean, while the other mode gives one boolean per element pair. With x as {1.0, 4.0} and y as {1.0, 5.0}, the whole comparison skips the equal first elements and gives true, and the element comparison gives {false, true}. I extend the property's documentation to say this, since the method now depends on it.

For whole arrays I use dictionary order: the first pair that differs decides, and if one array is a prefix of the other, the shorter one is less. So {1.0} is less than {1.0, 0.0}, and two equal arrays give false, as a strict comparison should. This has to agree with what the generated program does for the same inputs, and that still has to be checked against the code that emits the comparison before any pass relies on the folded value.

The result of folding must never differ from the result of running, so the method has to be able to decline. That is why it returns a bool and hands the value out through a parameter. A plain bool result could not separate "x is not less than y" from "I do not know", and a caller that confused the two would replace a live comparison with false. When the method declines, result is null, so a caller that ignores the return value does not receive a plausible answer.

NaN needs care. For two scalars, the C# operator < gives false if either operand is NaN, and I use that answer directly; the same holds for each pair in the element comparison. In dictionary order, however, a NaN pair is neither equal nor ordered, so there is no natural rule for whether it decides the comparison or is skipped. The whole comparison therefore declines when it reaches such a pair. If an earlier pair already differs, the NaN is never reached and the answer stands.

Arrays of different lengths raise a similar question in the element mode. The output could stop at the shorter length or be padded, and nothing in this class settles which is right. I decline in that case rather than choose. Two empty arrays are fine in both modes: the whole comparison gives false, and the element comparison gives an empty bool array.

I restrict the method to double and double[]. Double is the type the y and x terminals declare, and the overload group suggests that other types are probably handled by substitution elsewhere. Converting a boxed integer to double could lose precision for large values and change the answer, so a value of any other type makes the method decline, just like null. A scalar paired with an array declines too, because neither branch accepts the mixture.

Nothing else about the node needs to change. The method reads CompareAggregates but stores nothing on the node, so there is no new state to copy, serialize or compare, and the visitor call is untouched. INodeVisitor needs no new member, because evaluation is a question put to one node and not a new kind of visit. A list with fewer than three entries fails in its own indexer, which is reasonable for a caller that breaks the documented contract.

A test should first pin the operand order with unequal scalars, using null, 5.0, 3.0 for true and null, 3.0, 5.0 for false. It should then run one pair of arrays with CompareAggregates both on and off, and cover the prefix case and equal arrays. The declining cases deserve equal weight: a null input, an integer, a scalar with an array, a NaN reached in whole mode and unequal lengths in element mode should all return false with a null result. Finally, it should check that each accessor still returns the terminal at positions 0, 1 and 2.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using NationalInstruments;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// IsLess primitive. This primitive takes in 2 values and returns True if x is less 
-	/// than y and False otherwise.
+	/// than y and False otherwise. When the values of both inputs are known before the program
+	/// runs, <see cref="TryFoldConstants"/> gives the value of the output.
 	/// </summary>
 	public sealed class IsLessPrimitive : Primitive, IHasCompareAggregatesProperty, IOverloadGroup
 	{
@@ -61,13 +63,88 @@
 
 		public override void AcceptVisitor(INodeVisitor visitor) => visitor.VisitIsLessPrimitive(this);
 
+		/// <summary>
+		/// Computes the value of the output terminal from input values that are already known.
+		/// Doubles and one-dimensional arrays of doubles are supported.
+		/// </summary>
+		/// <param name="terminalValues">One entry per terminal, in the order of Terminals. The entry
+		/// of the output is ignored, and null stands for an input whose value is not known.</param>
+		/// <param name="result">A bool for two scalars or for arrays compared as a whole, a bool array
+		/// for arrays compared element by element, and null if the method returns false.</param>
+		/// <returns>True if the result is certain, false if the comparison must stay in the program.</returns>
+		public bool TryFoldConstants(IReadOnlyList<object> terminalValues, out object result)
+		{
+			result = null;
+			object x = terminalValues[XTerminalIndex];
+			object y = terminalValues[YTerminalIndex];
+
+			// Other numeric types are not converted, because that could change the answer.
+			if (x is double && y is double)
+			{
+				result = (double)x < (double)y;
+				return true;
+			}
+
+			double[] xElements = x as double[];
+			double[] yElements = y as double[];
+			if (xElements == null || yElements == null)
+				return false;
+
+			return CompareAggregates
+				? TryFoldWholeArrays(xElements, yElements, out result)
+				: TryFoldElements(xElements, yElements, out result);
+		}
+
+		/// <summary>
+		/// Compares in dictionary order: the first pair that differs decides, and a prefix is less
+		/// than the longer array.
+		/// </summary>
+		private static bool TryFoldWholeArrays(double[] x, double[] y, out object result)
+		{
+			result = null;
+			for (int i = 0; i < x.Length && i < y.Length; i++)
+			{
+				// NaN has no place in the order, so it cannot decide the comparison.
+				if (double.IsNaN(x[i]) || double.IsNaN(y[i]))
+					return false;
+
+				if (x[i] != y[i])
+				{
+					result = x[i] < y[i];
+					return true;
+				}
+			}
+
+			result = x.Length < y.Length;
+			return true;
+		}
+
+		private static bool TryFoldElements(double[] x, double[] y, out object result)
+		{
+			result = null;
+			// Elements without a partner have no defined answer here.
+			if (x.Length != y.Length)
+				return false;
+
+			bool[] elementResults = new bool[x.Length];
+			for (int i = 0; i < x.Length; i++)
+			{
+				elementResults[i] = x[i] < y[i];
+			}
+
+			result = elementResults;
+			return true;
+		}
+
 		protected internal override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
 		{
 			return new IsLessPrimitive((Diagram)newParentNode, this, copyInfo);
 		}
 
 		/// <summary>
-		/// Gets or sets whether the primitive compares aggregates.
+		/// Gets or sets whether the primitive compares aggregates. If true, two arrays are compared
+		/// as a whole and give one Boolean; if false, they are compared element by element and give
+		/// one Boolean per pair. The value makes no difference for scalars.
 		/// </summary>
 		[XmlAttribute]
 		[Browsable(false)]
@@ -91,17 +168,17 @@
 		/// <summary>
 		/// Gets the output terminal.
 		/// </summary>
-		public Terminal OutputTerminal => Terminals[0];
+		public Terminal OutputTerminal => Terminals[OutputTerminalIndex];
 
 		/// <summary>
 		/// Gets the y input terminal.
 		/// </summary>
-		public Terminal YTerminal => Terminals[1];
+		public Terminal YTerminal => Terminals[YTerminalIndex];
 
 		/// <summary>
 		/// Gets the x input terminal.
 		/// </summary>
-		public Terminal XTerminal => Terminals[2];
+		public Terminal XTerminal => Terminals[XTerminalIndex];
 
 		/// <summary>
 		/// Overload group id; it must not collide with the other comparison groups.
@@ -114,9 +191,14 @@
 
 		public const string IsLessOverloadGroup = "NI:IsLess";
 
+		// Positions in _terminalData, used for the terminals and for the values to fold.
+		private const int OutputTerminalIndex = 0;
+		private const int YTerminalIndex = 1;
+		private const int XTerminalIndex = 2;
+
 		/// <summary>
 		/// Terminal indexes are output 0, y 1, x 2, but on screen x is left slot 0 and y is slot 1.
-		/// Keep the accessors and this order in step.
+		/// Keep the index constants above and this order in step.
 		/// </summary>
 		private static readonly CommonPluginNodeTerminalInfo[] _terminalData = new CommonPluginNodeTerminalInfo[]
 		{
@@ -148,6 +230,6 @@
 
 		public override int ResourceId => 1111;
 
-		public Terminal IsXLessThanYTerminal => Terminals[0];
+		public Terminal IsXLessThanYTerminal => Terminals[OutputTerminalIndex];
 	}
 }
